On the strategy settings form, seven settings have a check box with a separate label: SS_ORD_10, SS_ORD_21, SS_ORD_27, SS_SAL_06, SS_SAL_15, SS_LTC_04 and SS_LTC_05. Their labels are always painted grey, even when UserFlag makes the check box editable, so a setting the user may change looks locked. The remark also appears only over the label, never over the box. The label should be grey only when the setting is not editable and otherwise match its check box, and the remark should show on both. Ticked state, enabled state and remark text must stay as they are.

Seven cases in LoadSystemData deal with a setting that is drawn as two controls, a check box and a label beside it. Each of them sets Enabled from UserFlag, sets Checked from the loadWay cell, assigns DimGray to the label's ForeColor and attaches Remarks to the label. The first two steps are right. The last two are where the form misleads the user.

The colour assignment has no condition. In SS_ORD_10, chkTakeMoneyByAnySettlementType.Enabled follows UserFlag, but lblTakeMoneyByAnySettlementType.ForeColor becomes DimGray whatever UserFlag holds. Grey text is the usual Windows Forms sign for something unavailable. An administrator therefore sees an enabled box next to a caption that says the opposite, and may reasonably not try to click it.

The tooltip has a related gap. The plain check-box cases next to these, such as the one for chkSameJobStaffCanRepeatChoose, attach the remark to the check box itself. The seven labelled cases attach it only to the label, so resting the pointer on the box explains nothing. For the user the box and its label are one setting, and both halves should give the same information.

Take a row with SettingType "SS_ORD_10", UserFlag true, SettingValues "1" and Remarks "abc", loaded with loadWay "SettingValues". Under the present lines the box is enabled and ticked, the label is DimGray, and "abc" appears only over the label. Under the new lines the box is still enabled and ticked, the label takes the ForeColor of the box, and "abc" is attached to both controls.

Now take the same row with UserFlag false. The present lines disable the box, still tick it, and paint the label DimGray. The new lines give the same three results, because DimGray is kept for exactly this case. The only difference is that the box also carries the remark. So the visible colour change is limited to settings that the user can edit, which are the ones that look wrong today.

The next question is which colour an editable label should have. A fixed choice such as black or SystemColors.ControlText would ignore any colour that the form or its container uses. Copying checkBox.ForeColor avoids that guess, since the label then matches the control it describes. Disabling a Windows Forms control does not change its ForeColor property, so reading it after Enabled has been set is safe.

I also consider dropping the DimGray assignment and leaving the label with whatever colour the designer gives it. That would cure the editable case but lose the cue for locked settings, and it would probably leave a normal-looking caption beside a disabled box. Setting label.Enabled to false is another option, but it is less attractive. A disabled control does not normally receive the mouse messages that a tooltip needs, so the remark would disappear for locked settings.

That same limitation is why the label keeps its tooltip instead of handing it over to the check box. When UserFlag is false the box is disabled, and hovering over it will normally show nothing in Windows Forms. The label stays enabled and remains the place where the remark can be read. Attaching the text to both controls covers both states without another condition.

The four steps that depend on UserFlag and Remarks are identical for all seven settings, so I put them in one private method, ApplyLabelledState, rather than repeating an if and else seven times. Repeating the same block is how an unconditional colour can end up in every case. The method takes both controls as Control, because it needs only Enabled, ForeColor and something that ttp.SetToolTip accepts. It therefore does not depend on whether the form uses standard or derived check boxes and labels.

Checked stays in each case, since that property does not exist on Control and its value comes from the loadWay column. I call ApplyLabelledState before assigning Checked, so Enabled is still set first, as it is today. If a CheckedChanged handler exists that looks at Enabled, it sees the same state as before. The comparison with the string "1" is not touched, so the same cells tick the same boxes.

The form loads its settings with LoadSystemData("SettingValues") and also with LoadSystemData("SettingDefaultValues"), so the same label can be painted more than once in the life of the form. For that reason the method assigns a colour in both branches rather than only turning the label grey when needed. If a later load brings a row whose UserFlag has become true, a label that was DimGray goes back to the colour of its check box.

The conversions keep their behaviour. Convert.ToBoolean(dr["UserFlag"]) is the same call on the same cell, so a value it cannot convert still throws. Remarks is still concatenated with an empty string, which turns DBNull into "" and simply gives both controls no tooltip. One small difference in order remains: Remarks is now read before the loadWay cell. It matters only if reading one of those cells throws, in which case the label may already be coloured, or the box not yet ticked, when the exception leaves the method.

Several comments have to change along with the code. The one above SS_ORD_10 says that the label is grey even when the box is enabled, and those at SS_ORD_21, SS_ORD_27, SS_SAL_06 and SS_SAL_15 describe the tooltip as belonging to the label alone. The comment in SS_LTC_04 explains a fully qualified System.Drawing.Color that no longer has a reason to be there. Leaving any of these in place would document the fault as if it were intended.

A test should load one row for each of the seven codes with UserFlag true and check that the label's ForeColor equals that of its check box, and that ttp.GetToolTip returns the remark for both controls. The same rows with UserFlag false should give a disabled box, a DimGray label and the same two tooltips. A third check should load false and then true on one form instance, to prove that the grey is cleared. Checked should be asserted throughout with "1" and "0", so that the tick logic is pinned as well.

@@ -198,14 +198,12 @@
                                     chkSameJobStaffCanRepeatChoose.Checked = "1".Equals(dr[loadWay]);
                                     ttp.SetToolTip(chkSameJobStaffCanRepeatChoose, dr["Remarks"] + "");
                                     continue;
-                                // Here the label, not the check box, gets the tooltip. The label
-                                // is also painted DimGray whatever UserFlag is, so it looks grey
-                                // even when the box is enabled.
+                                // This check box has a separate label beside it. ApplyLabelledState
+                                // sets Enabled, the label colour and the tooltips of both controls,
+                                // so only Checked is left to the case itself.
                                 case "SS_ORD_10":									//允许以任何结算方式收款
-                                    chkTakeMoneyByAnySettlementType.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    ApplyLabelledState(chkTakeMoneyByAnySettlementType, lblTakeMoneyByAnySettlementType, dr);
                                     chkTakeMoneyByAnySettlementType.Checked = "1".Equals(dr[loadWay]);
-                                    lblTakeMoneyByAnySettlementType.ForeColor = Color.DimGray;
-                                    ttp.SetToolTip(lblTakeMoneyByAnySettlementType, dr["Remarks"] + "");
                                     continue;
                                 case "SS_ORD_12":		  //销售价格必须大于等于销售标价
                                     chkSalesPriceEqualMarkedPrice.Enabled = Convert.ToBoolean(dr["UserFlag"]);
@@ -255,13 +253,11 @@
                                     ttp.SetToolTip(lblArrangeDateSetting, dr["Remarks"] + "");
                                     continue;
                                 case "SS_ORD_21":
-                                    // SS_ORD_21 uses the grey-label pattern: the tooltip goes on
-                                    // lblPerformanceSettlementAddFee, and the check box itself
-                                    // gets none.
-                                    chkPerformanceSettlementAddFee.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    // SS_ORD_21 uses the labelled check-box pattern: the remark
+                                    // goes on both controls, and the label is grey only when
+                                    // UserFlag is false.
+                                    ApplyLabelledState(chkPerformanceSettlementAddFee, lblPerformanceSettlementAddFee, dr);
                                     chkPerformanceSettlementAddFee.Checked = "1".Equals(dr[loadWay]);
-                                    lblPerformanceSettlementAddFee.ForeColor = Color.DimGray;
-                                    ttp.SetToolTip(lblPerformanceSettlementAddFee, dr["Remarks"] + "");
                                     continue;
                                 case "SS_ORD_22":
                                     // SS_ORD_22 writes its value to nudUpdateCouunt and puts the
@@ -293,12 +289,10 @@
                                     ttp.SetToolTip(chkOperatorPurview, dr["Remarks"] + "");
                                     continue;
                                 case "SS_ORD_27":
-                                    // SS_ORD_27 is another grey-label case. Its tooltip and
-                                    // DimGray colour go on lblIvtOccupy.
-                                    chkIvtOccupy.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    // SS_ORD_27 is another labelled check box. lblIvtOccupy
+                                    // follows the editable state of chkIvtOccupy.
+                                    ApplyLabelledState(chkIvtOccupy, lblIvtOccupy, dr);
                                     chkIvtOccupy.Checked = "1".Equals(dr[loadWay]);
-                                    lblIvtOccupy.ForeColor = Color.DimGray;
-                                    ttp.SetToolTip(lblIvtOccupy, dr["Remarks"] + "");
                                     continue;
                                 case "SS_ORD_28":
                                     chkIsApproval.Enabled = Convert.ToBoolean(dr["UserFlag"]);
@@ -356,13 +350,11 @@
                                     ttp.SetToolTip(chkSalesReturnWithInvoice, dr["Remarks"] + "");
                                     continue;
 
-                                // This is a grey-label case: lblPrestoreAssociatedOrganization
-                                // gets the tooltip and the DimGray colour.
+                                // This is a labelled check box: the label's colour follows
+                                // UserFlag, and the remark goes on both controls.
                                 case "SS_SAL_06":  //预存收款需关联机构
-                                    chkPrestoreAssociatedOrganization.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    ApplyLabelledState(chkPrestoreAssociatedOrganization, lblPrestoreAssociatedOrganization, dr);
                                     chkPrestoreAssociatedOrganization.Checked = "1".Equals(dr[loadWay]);
-                                    lblPrestoreAssociatedOrganization.ForeColor = Color.DimGray;
-                                    ttp.SetToolTip(lblPrestoreAssociatedOrganization, dr["Remarks"] + "");
                                     continue;
                                 case "SS_SAL_07":
                                     chkSalesAuditDelievry.Enabled = Convert.ToBoolean(dr["UserFlag"]);
@@ -397,12 +389,10 @@
                                     ttp.SetToolTip(chkSettlementCheck, dr["Remarks"] + "");
                                     continue;
                                 case "SS_SAL_15":			//直接销售
-                                    // This is another grey-label case, for SS_SAL_15. The tooltip
-                                    // is set on lblSettlement rather than on chkSettlement.
-                                    chkSettlement.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    // This is another labelled check box, for SS_SAL_15. The
+                                    // tooltip is set on both lblSettlement and chkSettlement.
+                                    ApplyLabelledState(chkSettlement, lblSettlement, dr);
                                     chkSettlement.Checked = "1".Equals(dr[loadWay]);
-                                    lblSettlement.ForeColor = Color.DimGray;
-                                    ttp.SetToolTip(lblSettlement, dr["Remarks"] + "");
                                     continue;
                                 case "SS_SAL_16":
                                     chkStaffAssociatedOrganization.Enabled = Convert.ToBoolean(dr["UserFlag"]);
@@ -418,19 +408,15 @@
                                     ttp.SetToolTip(nudReceivablesPayWarning, dr["Remarks"] + "");
                                     continue;
                                 case "SS_LTC_04":
-                                    // SS_LTC_04 and SS_LTC_05 use the grey-label pattern. Their
-                                    // fully qualified System.Drawing.Color is the same type the
-                                    // other cases reach through the using directive.
-                                    chkLeftReceivable.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    // SS_LTC_04 and SS_LTC_05 use the labelled check-box pattern.
+                                    // Each label follows the UserFlag of its own row, so one can
+                                    // be grey while the other is not.
+                                    ApplyLabelledState(chkLeftReceivable, lblLeftReceivable, dr);
                                     chkLeftReceivable.Checked = "1".Equals(dr[loadWay]);
-                                    lblLeftReceivable.ForeColor = System.Drawing.Color.DimGray;
-                                    ttp.SetToolTip(lblLeftReceivable, dr["Remarks"] + "");
                                     continue;
                                 case "SS_LTC_05":
-                                    chkDeliveryInvoiceLayout.Enabled = Convert.ToBoolean(dr["UserFlag"]);
+                                    ApplyLabelledState(chkDeliveryInvoiceLayout, lblDeliveryInvoiceLayout, dr);
                                     chkDeliveryInvoiceLayout.Checked = "1".Equals(dr[loadWay]);
-                                    lblDeliveryInvoiceLayout.ForeColor = System.Drawing.Color.DimGray;
-                                    ttp.SetToolTip(lblDeliveryInvoiceLayout, dr["Remarks"] + "");
                                     continue;
                                 case "SS_LTC_06":
                                     // SS_LTC_06 is a plain check-box case, with its tooltip on the
@@ -534,5 +520,36 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Applies the UserFlag and Remarks cells of dr to a setting that is shown as a check box
+        /// with a separate label. The check box is enabled only when UserFlag is true, and the
+        /// label is grey only when it is false. The remark becomes the tooltip of both controls.
+        /// The ticked state is not set here, because it comes from the loadWay column.
+        /// </summary>
+        private void ApplyLabelledState(Control checkBox, Control label, DataRow dr)
+        {
+            bool userEditable = Convert.ToBoolean(dr["UserFlag"]);
+            // Concatenating with "" turns a DBNull Remarks cell into an empty string.
+            string remarks = dr["Remarks"] + "";
+
+            checkBox.Enabled = userEditable;
+
+            // Both branches assign a colour, because the form can be loaded more than once and a
+            // label left grey by an earlier load has to recover when its setting is editable.
+            if (userEditable)
+            {
+                label.ForeColor = checkBox.ForeColor;
+            }
+            else
+            {
+                label.ForeColor = Color.DimGray;
+            }
+
+            // A disabled check box does not normally show its tooltip, so the label needs the
+            // remark as well.
+            ttp.SetToolTip(checkBox, remarks);
+            ttp.SetToolTip(label, remarks);
+        }
     }
 }
